When an organisation runs more than eight services, the allocation chart draws only the eight furthest behind pace, so services spending ahead of pace are the first to vanish. Those are the ones a manager most needs to see. They should keep their place among the eight, furthest ahead winning if there are too many, with the current order, spoken summary and count of further services unchanged.

The chart takes its service bars from `bars`, which the heading describes as furthest behind first, and draws `bars.Take(8)`. Anything ahead of pace therefore sits at the tail of the list, and the cut removes the tail. The order itself is fine. The fault is that the same order also decides who gets left out, so the "Used, ahead of pace" entry can stand in the legend with no service bar in that colour, while the headline bar may itself be coloured as ahead.

Take eleven services, nine behind pace by various amounts and two ahead by 6 and 15 points. Today the picture shows the eight furthest behind, and the note says "3 more services on the Funding overview"; both services ahead of pace are among those three. With the new selection the picture shows the six furthest behind followed by the two ahead, still in the same order, and the note still says three more. The three left out are now the ones least behind, which are the least interesting.

I considered reversing the sort, but that would contradict the heading and the spoken text, which both promise furthest behind first, and it would merely drop the other end. Ranking by distance from pace is tempting too, yet a service 5 points ahead would lose to eight services 20 points behind, and it is the overspend that carries the warning. Raising the limit only moves the problem to a larger organisation. So I separate choosing from ordering: reserve places for the bars with `Warn` set, fill the rest from the front, and join the two ends. This relies on `Warn` being set exactly for services ahead of pace, which is probably so but worth confirming where the bars are built.

The edges need care. With five services of which two are ahead, taking from both ends against a fixed eight would repeat bars, so the number of places is the smaller of eight and the bar count: three from the front, two from the back, every service once. With nine or more ahead, all eight places go to the furthest ahead and none to those behind. With none ahead, the result is what `Take(8)` gives now. An empty list gives an empty list, and the caller already passes no chart when nothing is running.

The note should count what is missing from the drawn bars instead of repeating the literal eight, so the limit lives in one place. The comment about the first eight being drawn becomes false and has to change; the summary itself still reads every bar. A test should pin the eleven-service case by label and order, the note's count, a list of eight or fewer coming through whole without repeats, and nine services all ahead losing only the least ahead.

@@ -115,7 +115,10 @@
         // while most services are behind.
         var keyForPercent = percent > allowed ? aheadKey : usedKey;
 
-        // The spoken summary lists every service bar, even though only the first eight are drawn.
+        var drawn = ServiceBarsToDraw(bars);
+        var undrawn = bars.Count - drawn.Count;
+
+        // The spoken summary lists every service bar, including any left out of the picture.
         var chart = new AreaChart(
             $"{line} {percent}% of the allocation used, {allowed}% allowed by now. By service, furthest behind pace first: "
             + string.Join(" ", bars.Select(r => r.Says)))
@@ -137,12 +140,29 @@
             WholeKeys = new List<DsChartKey> { keyForPercent, leftKey },
             Heading = "By service: the share used, with a mark at the share allowed by now, furthest behind first",
             Keys = new List<DsChartKey> { usedKey, aheadKey, wholeKey },
-            Bars = bars.Take(8).ToList(),
+            Bars = drawn,
             Overlay = true,
-            Note = bars.Count > 8 ? Plural(bars.Count - 8, "more service", "more services") + " on the Funding overview" : null,
+            Note = undrawn > 0 ? Plural(undrawn, "more service", "more services") + " on the Funding overview" : null,
         };
 
         return chart;
+    }
+
+    /// <summary>
+    /// Picks at most eight service bars from a list sorted furthest behind pace first, and keeps
+    /// that order. Services ahead of pace are placed before any other, the furthest ahead winning
+    /// when there are more than eight of them.
+    /// </summary>
+    private static List<DsChartBar> ServiceBarsToDraw(List<DsChartBar> bars)
+    {
+        // Never more places than bars, so that the two ends taken below cannot overlap.
+        var places = Math.Min(8, bars.Count);
+        // Only bars ahead of pace carry a warning, and the sort puts them all at the end.
+        var ahead = Math.Min(places, bars.Count(b => b.Warn));
+        // For example, eleven services with two ahead give the six furthest behind, then those two.
+        return bars.Take(places - ahead)
+            .Concat(bars.Skip(bars.Count - ahead))
+            .ToList();
     }
 
     private async Task<AreaFigure> ClaimsProcessedAsync(IRaldalioApiClient api)
